The help texts in this group can only be reached by calling each member by its own fixed name. A program that gets a property or method name while running, such as 'xSkin' or '*XPopulate' typed by a user, has no way to fetch the matching help without keeping its own table of names. The "See Also" lists are plain text, so they cannot be followed either. I want three things. Help should be found by name in any case, with or without the ⎕wi prefixes. The documented names should be listable. The See Also names of a text should come back as separate names.

Every member in this part of the class returns one fixed help text through Extensions.ConvertUC2AV and takes no arguments. The header comment says exactly that: no shared state, no call order. The names are hard-wired as C# member names, from OverlappingModeDoc through SetSummaryDisplayTypeDoc. Any code that starts from a name held in a string must map that string to a member itself. In practice that means a switch kept somewhere else, which silently falls behind whenever a text is added here. The texts themselves write names in three forms: 'pc'⎕wi'xSkin', 'ff.pc'⎕wi'*XPopulate', and bare names in the See Also lists. So a name given at run time can carry a '*', an 'x' or 'X', or neither, in any case.

The natural home for the mapping is this file, next to the texts it covers. I plan one read-only table keyed by the bare name, such as "Skin", "Populate" or "XAngle". Each key maps to a delegate taking the control and calling the matching Doc member. The table uses StringComparer.OrdinalIgnoreCase, because the texts repeatedly say names may be given in upper or lower case. A static dictionary of Func<PivotChartNet, string> is built once and never written to again. The "no shared state" promise then becomes "state that never changes", and the header has to say so. The sentence about each member taking no arguments also needs narrowing to the Doc members, since the new lookups take a name.

I considered reflection instead of a table: look for a public method called name + "Doc" and invoke it. That needs no upkeep, but it would also reach Doc members in other parts of the partial class. SuspendLayoutDoc lives in another part, for example. Any future method whose name happens to end in Doc would be reachable too. The result would depend on what other files happen to contain. An explicit table keeps the lookup to exactly the texts this group owns. It is plain code a reader can check against the members below it. Its summary tells the next maintainer to add an entry along with any new Doc member.

The lookup takes the name and trims surrounding blanks, since APL strings often carry trailing spaces. It drops one leading '*'. It then tries the result as a bare name before stripping a leading x or X. The order matters because of XAngle, whose real name starts with X. With the order I chose, "XAngle" is found directly. "xXAngle" misses as typed, then drops the x and finds "XAngle". "*XAbout" loses the star, misses on "XAbout", then finds "About". If the x were stripped first, "XAngle" would become "Angle" and fail. The Length > 1 check stops a lone "x" from being turned into an empty key.

For a name this group does not document, the lookup returns ''. The texts here never signal errors for reading help, and '' is what OverlappingMode already reports for "nothing set". An empty string is easy to test in APL with 0=⍴. Throwing would make callers trap errors merely to find out whether help exists. A null or blank name also returns '' rather than failing on Trim.

The second addition lists the documented names, so a caller can build a menu or check a name before asking. It copies the dictionary keys and sorts them with the same case-insensitive comparer. The order matches the "alphabetical order" wording these texts use for OverlappingModes and Skins. For this group the list has 30 names, 10 properties and 20 methods. It starts with "About" and "CopyToClipboard" and ends with "Version" and "XAngle". "SaveChartToXls" sorts before "SelectAllCells", which sorts before "SetArea".

The third addition follows the See Also lists. Every text in this group ends with a "See Also:" line followed by one name per line, each ending in CRLF. Splitting what follows that heading on "\r\n", with empty entries removed, gives the names in the order of the text. The trailing CRLF after the last name then adds no empty element. The input goes through the same lookup, so "xSkins" works as well as "Skins". When the name is unknown, the lookup text is '', the heading is not found, and the result is an empty array.

Here is an example input. Today, a program holding the string "*XSetArea" has nothing in this file to call with it. With the change, the lookup returns the SetAreaDoc text. The See Also call with the same string returns four names: AreaTypes, GetFieldNamesInArea, ResetAreas and SetRowsArea. For "Skins" it returns just Skin. For "OverlappingMode" it returns IsShowLabels, OverlappingMinIndent and OverlappingModes. The first and second of those are not documented in this group. Asking for them returns '', which is the honest answer for this table.

The See Also split works on the converted text returned by ConvertUC2AV. The heading and the names are plain ASCII, and the line breaks are CR LF. So they probably come through the conversion unchanged, since the conversion exists for the APL symbols. That still has to be checked once against the real Extensions code. If the conversion ever touched CR or LF, the split would return one long string instead of separate names.

Each lookup calls the Doc member again rather than storing its result. The texts are fixed literals, so this costs a string conversion per call and nothing more. Keeping it that way also means no cached copy can drift from the members.

What stays the same matters as much. Every existing Doc member keeps its name, signature and exact text. Code that constructs the control and calls Populate or any Doc member behaves as before. Only the header comment and the new members change. The using line for System.Collections.Generic is needed for Dictionary. Func, StringComparer, Array and StringSplitOptions already come from System, which the file imports.

Some risks remain. The new member names could clash with a lookup in another part of the partial class, so a build of the whole project will tell. Another part of the partial class might document a member with the same bare name. That does not clash, because the table keys are strings, not members. Names documented only in other parts, such as SuspendLayout, still return '' here. That follows from the lookup covering this group only, and the summaries say so.

A test should pin down the key behaviours. Every one of the 30 names returns the same text as calling its Doc member directly. The list has 30 entries in case-insensitive order. "xSkin", "XSKIN", "*xSkin" and " Skin " all return SkinDoc. "XAngle" and "xXAngle" both return XAngleDoc, while "Angle" returns ''. Null, '' and "Nope" return ''. The See Also result for SetArea is exactly the four names above, and for an unknown name it is empty.

A last check on the table itself is worth a test too. Every Doc member in this part of the class should appear in the table exactly once, with its key matching the member name minus "Doc". That catches a forgotten entry, which is the only real upkeep the table adds.

@@ -1,13 +1,16 @@
 /*
  * Supplies the help texts for a group of the pivot chart control's properties and methods. Each
- * member takes no arguments and returns one fixed string literal passed through
- * Extensions.ConvertUC2AV, so there is no shared state and no required call order. Each text keeps
+ * ...Doc member takes no arguments and returns one fixed string literal passed through
+ * Extensions.ConvertUC2AV. A read-only table, built once and never changed, maps the name of each
+ * documented property or method to its ...Doc member, so that FindDoc, DocNames and DocSeeAlso
+ * reach the texts by name; there is still no required call order. Each text keeps
  * the same layout: a description, the "Syntax:" lines in the 'pc' form with an x or X prefix and
  * the 'ff.pc' form with a '*' prefix, the arguments, "Notes:", "Example:" and "See Also:". Lines
  * are separated by CRLF pairs, and the texts use APL symbols such as ←, ⎕wi, ⍴ and ¯ as the user
  * types them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -18,6 +21,45 @@
 public partial class PivotChartNet : EmbeddableUserControl, IPivotChartNet, IProvideClassInfo
 {
     /// <summary>
+    /// Maps the bare name of each property and method documented in this group, in upper or lower
+    /// case, to its ...Doc member. A new ...Doc member below needs its entry here, or FindDoc,
+    /// DocNames and DocSeeAlso do not know it.
+    /// </summary>
+    private static readonly Dictionary<string, Func<PivotChartNet, string>> docsByName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["OverlappingMode"] = c => c.OverlappingModeDoc(),
+        ["OverlappingModes"] = c => c.OverlappingModesDoc(),
+        ["Skin"] = c => c.SkinDoc(),
+        ["Skins"] = c => c.SkinsDoc(),
+        ["SplitterPosition"] = c => c.SplitterPositionDoc(),
+        ["SummaryDisplayTypes"] = c => c.SummaryDisplayTypesDoc(),
+        ["SummaryTypes"] = c => c.SummaryTypesDoc(),
+        ["ToolbarVisible"] = c => c.ToolbarVisibleDoc(),
+        ["Version"] = c => c.VersionDoc(),
+        ["XAngle"] = c => c.XAngleDoc(),
+        ["About"] = c => c.AboutDoc(),
+        ["CopyToClipboard"] = c => c.CopyToClipboardDoc(),
+        ["ExportToCSV"] = c => c.ExportToCSVDoc(),
+        ["FilterValues"] = c => c.FilterValuesDoc(),
+        ["GetAllFilterValues"] = c => c.GetAllFilterValuesDoc(),
+        ["GetFilterValues"] = c => c.GetFilterValuesDoc(),
+        ["GetFormatString"] = c => c.GetFormatStringDoc(),
+        ["GetPctFormatString"] = c => c.GetPctFormatStringDoc(),
+        ["GetSummaryDisplayType"] = c => c.GetSummaryDisplayTypeDoc(),
+        ["GetSummaryType"] = c => c.GetSummaryTypeDoc(),
+        ["Populate"] = c => c.PopulateDoc(),
+        ["ResumeLayout"] = c => c.ResumeLayoutDoc(),
+        ["SaveChartToXls"] = c => c.SaveChartToXlsDoc(),
+        ["SelectAllCells"] = c => c.SelectAllCellsDoc(),
+        ["SetArea"] = c => c.SetAreaDoc(),
+        ["SetColumnWidth"] = c => c.SetColumnWidthDoc(),
+        ["SetDecimals"] = c => c.SetDecimalsDoc(),
+        ["SetFormatString"] = c => c.SetFormatStringDoc(),
+        ["SetPctFormatString"] = c => c.SetPctFormatStringDoc(),
+        ["SetSummaryDisplayType"] = c => c.SetSummaryDisplayTypeDoc(),
+    };
+
+    /// <summary>
     /// Help for the read-write OverlappingMode property. It lists five mode names and says any
     /// other value falls back to 'Default'. It also says reading returns the value exactly as
     /// written, which is '' before any set. The names here must match the list in
@@ -224,4 +266,52 @@
     /// fires with 'SummaryDisplayType', as it does when the user changes the type from the toolbar.
     /// </summary>
     public string SetSummaryDisplayTypeDoc() => Extensions.ConvertUC2AV("The SetSummaryDisplayType method sets how the values of a data field are shown in the grid cells\r\n\r\nSyntax:    'pc'⎕wi'XSetSummaryDisplayType'fieldName type\r\nor:        'ff.pc'⎕wi'*XSetSummaryDisplayType'fieldName type\r\n\r\nfieldName: (string) the name of the field (upper or lower case)\r\ntype:      '' (the values as they are) or one of the SummaryDisplayTypes values, in lower case,\r\n           for example '%col' or 'rankcoll2s'; any other value means ''\r\n\r\nNotes:\r\n1. The onXChanged event fires with 'SummaryDisplayType'\r\n2. The user can do the same with the Summary Display Type button of the toolbar\r\n3. An unknown field name shows a message box\r\n\r\nExample:\r\n      'pc'⎕wi'XSetSummaryDisplayType' 'Sales' '%col'\r\n\r\nSee Also:\r\nGetSummaryDisplayType\r\nSetPctFormatString\r\nSummaryDisplayTypes\r\n");
+
+    /// <summary>
+    /// Returns the help text of a property or method of this group from its name, in upper or
+    /// lower case, with or without the '*' and x or X prefixes of ⎕wi ('xSkin', '*XPopulate').
+    /// The name without its x or X is tried only when the name as given is unknown, so 'XAngle'
+    /// and 'xXAngle' both find the XAngle property. Returns '' for a name this group does not
+    /// document.
+    /// </summary>
+    public string FindDoc(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return "";
+        string key = name.Trim();
+        if (key.StartsWith("*", StringComparison.Ordinal))
+            key = key.Substring(1);
+        if (docsByName.TryGetValue(key, out Func<PivotChartNet, string> doc))
+            return doc(this);
+        if (key.Length > 1 && (key[0] == 'x' || key[0] == 'X') && docsByName.TryGetValue(key.Substring(1), out doc))
+            return doc(this);
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the bare names of the properties and methods documented in this group, in
+    /// alphabetical order (upper and lower case alike).
+    /// </summary>
+    public string[] DocNames()
+    {
+        string[] names = new string[docsByName.Count];
+        docsByName.Keys.CopyTo(names, 0);
+        Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the names listed under "See Also:" in the help text of a property or method (the
+    /// name is given as for FindDoc), in the order of the text; an empty array when this group
+    /// does not document the name.
+    /// </summary>
+    public string[] DocSeeAlso(string name)
+    {
+        const string heading = "See Also:\r\n";
+        string text = FindDoc(name);
+        int start = text.IndexOf(heading, StringComparison.Ordinal);
+        if (start < 0)
+            return Array.Empty<string>();
+        return text.Substring(start + heading.Length).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
